Model lists loaded from the per-user cache ignore the requested content type. There is one cache file, written only by organization downloads, so asking for the cached public AI list silently stores the organization's models as public ones, and a downloaded public list is never available from cache. Each type that can be downloaded should be cached after a successful download and read back only as itself. When a type has no cached list, callers should get the existing "No model list in cache" error. Organization lists already on users' devices must stay readable, and both ways of loading should behave alike.

The two cache loaders take a content type, but the type plays no part in choosing what they read. Both check for CACHE_FILE_NAME, build a path from that same constant, read the text and hand it to LoadModelListFromJson together with whatever type the caller passed. The type only decides the label under which the result is filed. The comment above the synchronous loader says as much: the name does not depend on type, yet the contents are stored under whatever is passed.

The writing side makes this worse. DownloadRoutine decrypts the body and calls StoreTextToCache only when the type is ORGANIZATION. So "Models.cache" always holds an organization list, and nothing holds a public one. The cause is a single file name standing in for several kinds of list, guarded on the way in but not on the way out.

Take a user whose "Models.cache" holds three organization models. Calling LoadModelListFromFileCache with ContentType.PUBLIC_AI today finds that file, reads it, and reports success with those three organization models as the public AI list. Nothing signals that anything is wrong, which is the worst part: a caller cannot tell this from a real public list. Code that combines the lists of several types would then probably see the same models twice.

The natural cure is a file per type. I want one small function that maps a type to its file name, used by the download and by both loaders, so the reading and writing sides cannot drift apart again. ORGANIZATION maps to the existing constant, PUBLIC_AI to a second constant, "PublicAIModels.cache", and anything else to null, meaning that lists of that type are not cached.

Keeping "Models.cache" for organizations matters. Users already have that file on disk, and because only organization downloads ever wrote it, its contents are exactly what the name will still mean. No migration is needed, and a device that starts offline after updating still finds its organization list. Deriving every name from the enum value would be tidier on paper, but it would orphan those files.

I also considered refusing every type but ORGANIZATION in the loaders. That would stop the mislabelling with very little code, but a public list would still have to be fetched from the server every time, while the loaders go on offering a type parameter that can only ever take one useful value. Storing all types in one combined file is another option, but it changes the format of a file that already exists and forces every write to read and merge first. Separate files avoid both problems.

With the mapping in place, the same user gets a different answer. Before any public download, a PUBLIC_AI cache load looks for "PublicAIModels.cache", finds nothing, and reports "No model list in cache". After a successful public download returning, say, two models, the decrypted text is written to that file and a later cache load returns those two. An ORGANIZATION load returns the same three models as before in either case.

A type outside those two deserves a deliberate answer. Today it would be served the organization file like any other. Under the new mapping its name is null, and the lookup treats null as a miss before asking the cache system anything, so FileExists is never called with a null name. The caller gets the ordinary missing-cache error through the callback, not an exception, which is how these loaders already report a missing file. In DownloadRoutine a null name simply means the text is not stored.

Both loaders need the same fix in the same places, and they are already near copies of each other: the existence check, the miss report, the empty-read check, the success log and the final parse. Changing the type handling twice invites the next divergence, so I move the shared halves into private helpers. One finds the file and reports a miss, the other takes the text that was read and finishes the load. What remains in each loader is the part that truly differs, namely how the file is read.

The asynchronous loader needs some care with threads. It awaits the read and then switches back to the Unity main thread before logging, storing and invoking the callback. That switch has to stay between the read and the shared second half, and it does: the helper is called only after the await on Awaiters.UnityMainThread. The lookup helper uses an out parameter, which is fine because the helper itself is not async; the async method merely passes it a local. I keep GetCachePathForUser in the loaders so the path goes straight into the read call as it does now.

The messages and log levels should not move. A miss remains a plain log, an empty or null read remains an error log with "Failed to read model list from cache", and the success log is the same. The _cachedModelsJson field still receives the text just before parsing. OrganisationDataLoadOperation calls the asynchronous loader with ContentType.ORGANIZATION, so it keeps the same file, the same results and the same Task to wait on.

There is one new effect on the download side. OrganisationDataDownloadOperation passes its own type to DownloadModels, so when that type is PUBLIC_AI the download now also writes a file for that user. The write happens before the list is parsed, as it already does for organizations, so a public download now shares the organization path's dependence on that write succeeding. I accept that, since treating the two types alike is the point. Whether anything that clears a user's cache does so by directory or by known file names still has to be checked, because a name-based cleanup would need to learn the second name.

Some comments would become false and have to follow: the file header, which says only organization content is cached, and the summary on the synchronous loader, which documents the very behaviour being removed. The reason the old name survives should be written next to the constants, because someone will otherwise be tempted to rename it to match its new neighbour.

A test should pin down the separation first: with only "Models.cache" present, a PUBLIC_AI load must fail with the missing-cache error while an ORGANIZATION load succeeds. With both files present and different contents, each type must return its own list, through the synchronous and the asynchronous loader alike. A public download must leave the organization file untouched, and the reverse. Finally, an empty public file should give the failed-read error and not the missing one, since the file does exist.

@@ -1,7 +1,8 @@
 /*
  * Holds model lists per ContentType and the promised environment preview settings. Lists come
- * either from a server request, whose body is decrypted, cached per user for organization content,
- * and parsed, or from the per-user cache file read synchronously or asynchronously. Every path
+ * either from a server request, whose body is decrypted, cached per user in a separate file for
+ * each downloadable type, and parsed, or from the cache file of that type, read synchronously or
+ * asynchronously. Every path
  * ends in LoadModelListFromJson, which replaces the stored array for that type and reports it
  * through the callback. The query methods only read what has been loaded: the untyped variants
  * merge all types, and the typed ones return one entry. Preview settings come from
@@ -41,7 +42,16 @@
         /// </summary>
         public Promised<EnvironmentPreviewSettings> PreviewSettings { get; } = new Promised<EnvironmentPreviewSettings>();
 
+        /// <summary>
+        /// Holds organization lists only. The name carries no type because files with this name
+        /// already exist on user devices and have to stay readable.
+        /// </summary>
         private const string CACHE_FILE_NAME = "Models.cache";
+
+        /// <summary>
+        /// Holds public AI lists only.
+        /// </summary>
+        private const string PUBLIC_AI_CACHE_FILE_NAME = "PublicAIModels.cache";
 
         public ModelData[] GetLoadedModels()
         {
@@ -157,8 +167,8 @@
         }
 
         /// <summary>
-        /// The cache file name does not depend on type, and the file is written only for
-        /// organization downloads, yet its contents are stored under whatever type is passed here.
+        /// Reads the cache file that belongs to type, as written by the last successful download of
+        /// that type. A type that is never cached is reported the same way as a missing file.
         /// </summary>
         public void LoadModelListFromFileCache(
             UserInOrganization user,
@@ -168,27 +178,15 @@
         {
             var cacheSystem = EchoApp.GetSharedSystem<CacheSystem>();
             // A missing file is reported through the callback as an error rather than thrown.
-            if(!cacheSystem.FileExists(user, CACHE_FILE_NAME))
-            {
-                Debug.Log("[ModelSystem] No model list in cache");
-                callback?.Invoke(DataRequestResult<ModelData[]>.CreateError("No model list in cache"));
+            if (!TryGetExistingCacheFile(cacheSystem, user, type, callback, out var cacheFileName))
+            {
                 return;
             }
 
-            var cachePath = cacheSystem.GetCachePathForUser(user, CACHE_FILE_NAME);
+            var cachePath = cacheSystem.GetCachePathForUser(user, cacheFileName);
             string json = cacheSystem.ReadTextFromCache(cachePath);
-            
-            // An empty or null read is treated as a failed read.
-            if (string.IsNullOrEmpty(json))
-            {
-                Debug.LogError("[ModelSystem] Failed to read model list from cache.");
-                callback?.Invoke(DataRequestResult<ModelData[]>.CreateError("Failed to read model list from cache"));
-                return;
-            }
-
-            Debug.Log("[ModelSystem] Successfully read cached model list");
-            _cachedModelsJson = json;
-            LoadModelListFromJson(_cachedModelsJson, type, callback);
+
+            LoadModelListFromCachedText(json, type, callback);
         }
 
         public async Task LoadModelListFromFileCacheAsync(
@@ -202,28 +200,17 @@
             await Awaiters.UnityMainThread;
 
             var cacheSystem = EchoApp.GetSharedSystem<CacheSystem>();
-            if (!cacheSystem.FileExists(user, CACHE_FILE_NAME))
-            {
-                Debug.Log("[ModelSystem] No model list in cache");
-                callback?.Invoke(DataRequestResult<ModelData[]>.CreateError("No model list in cache"));
+            if (!TryGetExistingCacheFile(cacheSystem, user, type, callback, out var cacheFileName))
+            {
                 return;
             }
 
-            var cachePath = cacheSystem.GetCachePathForUser(user, CACHE_FILE_NAME);
+            var cachePath = cacheSystem.GetCachePathForUser(user, cacheFileName);
             string json = await cacheSystem.ReadTextFromCacheAsync(cachePath);
 
             await Awaiters.UnityMainThread;
 
-            if (string.IsNullOrEmpty(json))
-            {
-                Debug.LogError("[ModelSystem] Failed to read model list from cache.");
-                callback?.Invoke(DataRequestResult<ModelData[]>.CreateError("Failed to read model list from cache"));
-                return;
-            }
-
-            Debug.Log("[ModelSystem] Successfully read cached model list");
-            _cachedModelsJson = json;
-            LoadModelListFromJson(_cachedModelsJson, type, callback);
+            LoadModelListFromCachedText(json, type, callback);
         }
 
         /// <summary>
@@ -253,11 +240,78 @@
                     // The response body is encrypted; the decrypted text is what gets cached and
                     // parsed.
                     var downloadedJson = EncryptionUtility.DecryptString(www.downloadHandler.text);
-                    if (type == ContentType.ORGANIZATION)
-                        EchoApp.GetSharedSystem<CacheSystem>().StoreTextToCache(user, downloadedJson, CACHE_FILE_NAME);
+                    // Each type goes to its own file, so one download never replaces the cached
+                    // list of another type.
+                    var cacheFileName = GetCacheFileName(type);
+                    if (cacheFileName != null)
+                        EchoApp.GetSharedSystem<CacheSystem>().StoreTextToCache(user, downloadedJson, cacheFileName);
                     LoadModelListFromJson(downloadedJson, type, callback);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the per-user cache file for type, or null when lists of that type
+        /// are not cached. Downloads and cache loads both rely on this mapping.
+        /// </summary>
+        private static string GetCacheFileName(ContentType type)
+        {
+            switch (type)
+            {
+                case ContentType.ORGANIZATION:
+                    return CACHE_FILE_NAME;
+
+                case ContentType.PUBLIC_AI:
+                    return PUBLIC_AI_CACHE_FILE_NAME;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cache file for type. When there is none, the miss is reported through the
+        /// callback and false is returned, so the caller only has to stop.
+        /// </summary>
+        private bool TryGetExistingCacheFile(
+            CacheSystem cacheSystem,
+            UserInOrganization user,
+            ContentType type,
+            Action<DataRequestResult<ModelData[]>> callback,
+            out string cacheFileName
+        )
+        {
+            cacheFileName = GetCacheFileName(type);
+            if (cacheFileName != null && cacheSystem.FileExists(user, cacheFileName))
+            {
+                return true;
+            }
+
+            Debug.Log("[ModelSystem] No model list in cache");
+            callback?.Invoke(DataRequestResult<ModelData[]>.CreateError("No model list in cache"));
+            return false;
+        }
+
+        /// <summary>
+        /// Second half of both cache loads, to be called on the Unity main thread.
+        /// </summary>
+        private void LoadModelListFromCachedText(
+            string json,
+            ContentType type,
+            Action<DataRequestResult<ModelData[]>> callback
+        )
+        {
+            // An empty or null read is treated as a failed read.
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError("[ModelSystem] Failed to read model list from cache.");
+                callback?.Invoke(DataRequestResult<ModelData[]>.CreateError("Failed to read model list from cache"));
+                return;
+            }
+
+            Debug.Log("[ModelSystem] Successfully read cached model list");
+            _cachedModelsJson = json;
+            LoadModelListFromJson(_cachedModelsJson, type, callback);
         }
 
         private void LoadModelListFromJson(
